The debugger interop layer declares the event interfaces and the callback that receives them, but offers nothing that can be sent. To report output text, a module load or unload, a program exit or a finished evaluation, engine code has to write its own event object, look up the matching interface identifier and repeat the attribute flags in the callback call, where a mismatch goes unnoticed by the compiler. Provide ready-made event objects for those four cases that can be filled in and sent in one step, with identifier and flags always consistent. Existing interface declarations must stay as they are.

The interop layer describes debug events purely as contracts. IDebugExpressionEvaluationCompleteEvent2 ends with GetResult, the program exit event has GetExitCode, the output event has GetString, and the module event hands back a module with a message and a load flag. Each is an interface with nothing behind it, so anyone who wants to raise one has to write a class first.

That matters because this program sits on the engine side of the conversation. VsDebugProgram implements IDebugProgram2.Attach and is handed an IDebugEventCallback2 there, and VsDebugExpression implements EvaluateAsync with a callback parameter too. Code in that position produces events. It may already have event classes of its own somewhere, which still has to be checked, but the layer that owns the contracts gives it no help.

The error-prone part is the call itself. Event takes the event object, an interface identifier by reference and a trailing dwAttrib. The identifier has to name the interface the receiver will ask the object for, and dwAttrib should agree with what the object answers from GetAttributes. Nothing in the types ties these together: a Guid is a Guid and a uint is a uint, so pairing a module event with the identifier of an output event compiles cleanly.

The cure I want is to make the event object the single owner of both facts. A small abstract base, ManagedDebugEvent, takes the event interface as a Type and the attribute flags at construction. It reads the identifier from the type's GUID property, answers GetAttributes from the stored flags, and has a Send method that passes the same two values to the callback. Four sealed classes sit on top of it, each beside the interface it implements.

I consider a helper that only wraps the callback call, taking an event and a generic interface type. It would fix the identifier but still leave every sender writing the event class, and the type argument would be chosen at each call instead of once per event. Changing the signature of Event to something more strongly typed is out of the question, because that contract is matched by position and shape on the native side and by existing implementers.

Take a module load as the example. Today a sender creates its own object, then passes 989DB083-0D7C-40D1-A9D9-921BF611A4B2 by hand as riidEvent, and repeats its flags, say 1, as dwAttrib. If the flags argument is typed as 0 by mistake, the receiver sees 0 in the call and 1 from GetAttributes. With the new class, constructing ManagedModuleLoadEvent with flags 1 and calling Send delivers that identifier and 1 in the call, and GetAttributes also gives 1.

The module event has a wrinkle: its message and load flag are ref parameters, not out parameters. If a receiver comes in with "old" and 0, and the event was built with "loaded app" and true, GetModule overwrites both, leaving "loaded app" and 1. Built with a null message and false, it leaves null and 0. I choose always to write both, since a value left over from the caller would look like something the engine had said.

The load flag is a bool in the constructor and becomes 1 or 0 only at the boundary. Engine code should not have to remember which integers are meaningful, and the conversion then exists in one place. The exit code stays a uint and the text stays a string, because those already match what the contracts return.

The base keeps the identifier in a readonly field, and C# does not allow such a field to be passed by ref from an ordinary method. Send therefore copies it into a local first. That is also the behaviour I want: a managed receiver that writes to riidEvent changes only the local, so the same event object can go to a second callback with its identifier intact.

I leave the attribute flags to the caller and define no names or defaults for them. Whether an event is synchronous or stops the program is an engine decision, and a silent default could make the debugger wait, or fail to wait, in a way that is hard to trace. An explicit first argument on each constructor keeps the choice in view. Send returns the int from Event untouched, so a failing status is neither swallowed nor turned into an exception.

The scope is deliberately the events that only carry data outward. Message events and the exception family probably need a reply or a decision from the engine, and a stock object that answers on the engine's behalf would be guessing. Because the base constructor is protected and the base is public, engine code can derive such events itself and still get the consistent identifier and flags.

For evaluation, the object carries both the expression and the result. The class does not check that the expression is the one EvaluateAsync was called on, since it has no way to know. Its comment says so, because the receiver relies on that to match a completion to its request. A null result is passed through as null rather than rejected.

Compatibility is straightforward: existing interfaces keep their members and order, so anything implementing or calling them is unaffected. The only thing a consumer notices is five new public types. I use a Managed prefix to keep them apart from the interfaces and from the Vs-prefixed classes elsewhere in the program. Two comments need attention: the opening overview should mention the event classes, and the remark that the opaque types appear only in the interfaces above stops being accurate once the evaluation event accepts and returns an IDebugProperty2.

A test can use a fake IDebugEventCallback2 that records its arguments. For each of the four classes it should check that riidEvent equals the GUID of the interface, that the object casts to that interface, and that dwAttrib equals the value from GetAttributes. It should also return a non-zero status from the fake and expect Send to give it back, send one event twice while the fake overwrites riidEvent, and cover both load flag values with stale ref inputs.

@@ -5,7 +5,9 @@
  * to that interface. Calls are dispatched by declared position, so member order must match the
  * native layout. Every PreserveSig method returns the raw HRESULT as an int instead of throwing,
  * and the caller has to test it. The interfaces refer to one another, and the short interfaces at
- * the end serve as opaque pointer types for those references.
+ * the end serve as opaque pointer types for those references. The classes derived from
+ * ManagedDebugEvent are ready-made event objects, which an engine fills in and sends to an
+ * IDebugEventCallback2.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -160,6 +162,35 @@
     }
 
     /// <summary>
+    /// Ready-made completion event. Pass the expression that EvaluateAsync was called on, so that
+    /// the receiver can match the two. This is not checked here.
+    /// </summary>
+    public sealed class ManagedExpressionEvaluationCompleteEvent : ManagedDebugEvent, IDebugExpressionEvaluationCompleteEvent2
+    {
+        private readonly IDebugExpression2 expression;
+        private readonly IDebugProperty2 result;
+
+        public ManagedExpressionEvaluationCompleteEvent(uint attributes, IDebugExpression2 expression, IDebugProperty2 result)
+            : base(typeof(IDebugExpressionEvaluationCompleteEvent2), attributes)
+        {
+            this.expression = expression;
+            this.result = result;
+        }
+
+        public int GetExpression(out IDebugExpression2 ppExpr)
+        {
+            ppExpr = expression;
+            return S_OK;
+        }
+
+        public int GetResult(out IDebugProperty2 ppResult)
+        {
+            ppResult = result;
+            return S_OK;
+        }
+    }
+
+    /// <summary>
     /// Methods reach native code by their position in this declaration. Inserting, removing or
     /// reordering members would send every later call to the wrong native function.
     /// </summary>
@@ -325,6 +356,26 @@
         int GetExitCode(out uint pdwExit);
     }
 
+    /// <summary>
+    /// Ready-made event that reports the exit code of a finished program.
+    /// </summary>
+    public sealed class ManagedProgramDestroyEvent : ManagedDebugEvent, IDebugProgramDestroyEvent2
+    {
+        private readonly uint exitCode;
+
+        public ManagedProgramDestroyEvent(uint attributes, uint exitCode)
+            : base(typeof(IDebugProgramDestroyEvent2), attributes)
+        {
+            this.exitCode = exitCode;
+        }
+
+        public int GetExitCode(out uint pdwExit)
+        {
+            pdwExit = exitCode;
+            return S_OK;
+        }
+    }
+
     [Guid("989DB083-0D7C-40D1-A9D9-921BF611A4B2")]
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -338,6 +389,33 @@
         int GetModule([MarshalAs(UnmanagedType.Interface)] out IDebugModule2 pModule,
             [In][Out][MarshalAs(UnmanagedType.BStr)] ref string pbstrDebugMessage,
             [In][Out] ref int pbLoad);
+    }
+
+    /// <summary>
+    /// Ready-made module event. isLoad is true for a load and false for an unload. GetModule always
+    /// overwrites both ref arguments, so no stale caller value survives the call.
+    /// </summary>
+    public sealed class ManagedModuleLoadEvent : ManagedDebugEvent, IDebugModuleLoadEvent2
+    {
+        private readonly IDebugModule2 module;
+        private readonly string debugMessage;
+        private readonly bool isLoad;
+
+        public ManagedModuleLoadEvent(uint attributes, IDebugModule2 module, string debugMessage, bool isLoad)
+            : base(typeof(IDebugModuleLoadEvent2), attributes)
+        {
+            this.module = module;
+            this.debugMessage = debugMessage;
+            this.isLoad = isLoad;
+        }
+
+        public int GetModule(out IDebugModule2 pModule, ref string pbstrDebugMessage, ref int pbLoad)
+        {
+            pModule = module;
+            pbstrDebugMessage = debugMessage;
+            pbLoad = isLoad ? 1 : 0;
+            return S_OK;
+        }
     }
 
     [Guid("3BDB28CF-DBD2-4D24-AF03-01072B67EB9E")]
@@ -366,6 +444,26 @@
     {
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetString([MarshalAs(UnmanagedType.BStr)] out string pbstrString);
+    }
+
+    /// <summary>
+    /// Ready-made event that carries one piece of output text.
+    /// </summary>
+    public sealed class ManagedOutputStringEvent : ManagedDebugEvent, IDebugOutputStringEvent2
+    {
+        private readonly string text;
+
+        public ManagedOutputStringEvent(uint attributes, string text)
+            : base(typeof(IDebugOutputStringEvent2), attributes)
+        {
+            this.text = text;
+        }
+
+        public int GetString(out string pbstrString)
+        {
+            pbstrString = text;
+            return S_OK;
+        }
     }
 
     [Guid("44FCEACA-7F56-4D2C-A637-60052B1B9CBE")]
@@ -464,6 +562,44 @@
     }
 
     /// <summary>
+    /// Base for event objects implemented in managed code. It owns the interface identifier and the
+    /// attribute flags, so the values given to the callback always agree with the object itself.
+    /// </summary>
+    public abstract class ManagedDebugEvent : IDebugEvent2
+    {
+        protected const int S_OK = 0;
+
+        private readonly Guid eventId;
+        private readonly uint attributes;
+
+        /// <summary>
+        /// eventInterface is the event interface that the derived class implements. Its Guid is
+        /// what the receiver gets as riidEvent.
+        /// </summary>
+        protected ManagedDebugEvent(Type eventInterface, uint attributes)
+        {
+            this.eventId = eventInterface.GUID;
+            this.attributes = attributes;
+        }
+
+        public int GetAttributes(out uint pdwAttrib)
+        {
+            pdwAttrib = attributes;
+            return S_OK;
+        }
+
+        /// <summary>
+        /// Returns the raw HRESULT of the callback, which the caller has to test. The identifier is
+        /// passed as a copy, so one event object can be sent to several callbacks.
+        /// </summary>
+        public int Send(IDebugEventCallback2 callback, IDebugEngine2 engine, IDebugProcess2 process, IDebugProgram2 program, IDebugThread2 thread)
+        {
+            Guid riidEvent = eventId;
+            return callback.Event(engine, process, program, thread, this, ref riidEvent, attributes);
+        }
+    }
+
+    /// <summary>
     /// Entries declared without parameters still occupy their vtable positions. This keeps
     /// GetCodeContext, GetName, GetThread and the other fully declared members on the right native
     /// slots.
@@ -534,7 +670,8 @@
 
     /// <summary>
     /// This interface and the ones after it in this file appear only as parameter and out types of
-    /// the interfaces above. Callers hold them as opaque pointers to hand back to native code.
+    /// the interfaces and event classes above. Callers hold them as opaque pointers to hand back to
+    /// native code.
     /// </summary>
     [Guid("A00465B8-9199-4658-959A-2A019CE3D891"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDebugProperty2
